Building one of the permit-only overlay specs currently means remembering which flag pairs with which address list. Setting the ICMP flag but filling the uplink DNS list, or setting both overlay flags, compiles fine and silently installs something other than intended. Overlay specs should be easy to build correctly, with exactly one mode set and its own targets. It should also be easy to ask whether a spec is an overlay, and whether it sets both modes at once.

The record describes what one session installs. The full kill switch is the default, and two boolean switches, `UplinkDnsPermitsOnly` and `IcmpProbePermitsOnly`, turn it into a narrow permit-only overlay. Each mode reads its own list: `TransientUplinkDnsServers` for the DNS overlay and `IcmpProbeTargets` for the ICMP one. Nothing in the type ties a flag to its list, and nothing stops both flags from being set together. The install path checks `UplinkDnsPermitsOnly` before `IcmpProbePermitsOnly`, so a spec with both set probably ends up as a DNS overlay, and its ICMP targets are ignored without any sign. A spec with `IcmpProbePermitsOnly = true` but only `TransientUplinkDnsServers` filled reads `IcmpProbeTargets ?? Array.Empty<IPAddress>()` and installs no permits at all.

I want two named static builders on the record itself. One takes the uplink resolvers and sets only `UplinkDnsPermitsOnly` together with `TransientUplinkDnsServers`. The other takes the probe targets and sets only `IcmpProbePermitsOnly` together with `IcmpProbeTargets`. Each builder sets its flag and its list in one step, so neither mistake above can happen. I am not turning the two booleans into an enum of modes, although the shape of the record suggests it. The install code and the ICMP permit caller both read or set the booleans by name, and this change stays within the record, so the existing properties must keep working exactly as they do.

Next to the overlay targets I add two computed properties. `IsPermitOverlay` is true when either flag is set. `HasConflictingOverlays` is true when both are set, so a caller or a test can assert against the ambiguous case. They are expression-bodied and have no backing field, so record equality and `with` copies behave as before.

Here is an example. `ForIcmpProbeOverlay` with a single target of 10.0.0.1 yields `IcmpProbePermitsOnly` true, `IcmpProbeTargets` holding that one address, `UplinkDnsPermitsOnly` false, `TunnelLuidValue` 0, and `InstallDnsLock` still true from its initializer. That matches what the hand-written initializer `new WfpInstallSpec { IcmpProbePermitsOnly = true, IcmpProbeTargets = ... }` gives today, so switching a caller over changes nothing installed. Its `IsPermitOverlay` is true and its `HasConflictingOverlays` is false. A spec built by hand with both flags true gives `IsPermitOverlay` true and `HasConflictingOverlays` true. Today it gives no signal at all. A default spec gives false for both.

Edge cases. The builders pass the caller's list through without copying it, the same as the object initializer does. An empty list is accepted and produces an overlay with no permits, which is what an empty initializer list does now. I leave rejecting it to the caller rather than changing what is accepted today. `InstallDnsLock` stays at its default in both builders. I do not know for certain that the overlay paths ignore it, so forcing it off could change behaviour.

The class summary needs a sentence pointing at the builders, so that readers reach for them. Nothing else in the record changes, and the existing initializer-based calls in the session and the ICMP permit helper compile and behave as before. A test should pin three things. Each builder sets exactly its own flag and list and leaves the rest at their defaults. `HasConflictingOverlays` is false for both builders and for the default spec. It is true only when both flags are set.

@@ -5,10 +5,26 @@
 /// <summary>
 /// What one <see cref="EvvanexWfpSession"/> installs. The default is the full-tunnel kill switch with the DNS lock;
 /// <see cref="UplinkDnsPermitsOnly"/> and <see cref="IcmpProbePermitsOnly"/> instead install nothing but their
-/// permits, as narrow overlays over a session that is already enforcing.
+/// permits, as narrow overlays over a session that is already enforcing. Build an overlay with
+/// <see cref="ForUplinkDnsOverlay"/> or <see cref="ForIcmpProbeOverlay"/> so that exactly one mode is set
+/// together with its own targets.
 /// </summary>
 internal sealed record WfpInstallSpec
 {
+    /// <summary>
+    /// A spec that installs only DNS permits toward <paramref name="servers"/>, the physical uplink's resolvers,
+    /// with every other option left at its default.
+    /// </summary>
+    public static WfpInstallSpec ForUplinkDnsOverlay(IReadOnlyList<IPAddress> servers) =>
+        new() { UplinkDnsPermitsOnly = true, TransientUplinkDnsServers = servers };
+
+    /// <summary>
+    /// A spec that installs only ICMP permits toward <paramref name="targets"/>, with every other option left at
+    /// its default.
+    /// </summary>
+    public static WfpInstallSpec ForIcmpProbeOverlay(IReadOnlyList<IPAddress> targets) =>
+        new() { IcmpProbePermitsOnly = true, IcmpProbeTargets = targets };
+
     /// <summary>LUID of the tunnel adapter whose traffic is permitted; 0 when the transport has no adapter yet.</summary>
     public ulong TunnelLuidValue { get; init; }
 
@@ -49,6 +65,15 @@
     /// </summary>
     public IReadOnlyList<IPAddress>? IcmpProbeTargets { get; init; }
 
+    /// <summary>True when the spec is one of the permit-only overlays rather than the full kill switch.</summary>
+    public bool IsPermitOverlay => UplinkDnsPermitsOnly || IcmpProbePermitsOnly;
+
+    /// <summary>
+    /// True when both overlay modes are set at once. Such a spec is ambiguous, since a session installs only one
+    /// overlay, and should not be built; the overlay builders never produce it.
+    /// </summary>
+    public bool HasConflictingOverlays => UplinkDnsPermitsOnly && IcmpProbePermitsOnly;
+
     /// <summary>Leave out the catch-all IPv4/IPv6 blocks (tests only: the permits alone can then be inspected).</summary>
     public bool TestSkipBlockAll { get; init; }
 
